A reporting month carries an archive flag, an archive date and an archiving operator, but the class offers no operation for recording that a closed month has been archived. Reopening a month also leaves those three values as they were, so a month can be open and archived at once.

I want closed months to be markable as archived, and the mark to be removable. It should be possible to find and count the months still awaiting archiving, and to list a period without its archived months. Reopening a month must clear its archive mark. The existing full list stays as it is.

The column list in this class already includes CzyArchiwum, DataArch and OperArch, so the table is ready to say that a month was archived, by whom and when. What is missing is the life cycle around those columns. Closing and reopening each have their own instance method that writes a status, an operator and a date. Archiving has no counterpart, so a caller wanting to record it would have to write SQL outside the domain class.

The reopening statement makes the gap worse. It sets Status, CzyPonowneOtwarcie, OperPonowneOtw and DataPonowneOtw plus the usual audit columns, and never mentions the archive columns. Take a row for 2023, month 3, with Status 'Z', CzyArchiwum 1, OperArch 'abc' and a DataArch. After ModyfikujOtworzPonownieOkres with status 'OZ' the row today reads 'OZ' and still CzyArchiwum 1 with 'abc' and the old date. An open month that claims to be archived is a contradiction, and it would disappear from any list that hides archived months just when someone needs to work on it.

So I start from one rule: only a month with status 'Z' that is not yet marked can be archived. I also exclude Rok 0, because the class description says month 0 of year 0 stores error reports and is not counted as a month of the period. The lookup, the count and the write all need this rule, so it belongs in one shared condition, WarunekDoArchiwum, built on a smaller one, WarunekPozaArchiwum, that only says the mark is absent. That keeps the three from drifting apart.

The flag is read into a nullable bool field, so I treat NULL as not archived. The condition is therefore CzyArchiwum IS NULL OR CzyArchiwum=0, in parentheses, because it is joined to other conditions with AND. Without the parentheses the OR would swallow the period filter and return months from other periods.

For the write I follow the convention callers already use for closing: they set operZamkn and dataZamkn on the object and then call the method. ModyfikujArchiwizujOkres likewise takes operArch and dataArch from the object. It differs in returning a bool, because it can refuse. Silently doing nothing for an open month would leave the caller believing the month is archived, and throwing seems heavy for something a screen can simply report.

I don't rely on PolBezW to report how many rows it touched, since it is only ever called here as a plain statement. Instead I count the matching row with PolDajInt first and return false on zero. The update repeats the same condition, so if somebody reopens the month between the two calls, an open month still isn't marked. In that narrow case the method would return true although nothing was written, which I accept because the stored data stays correct. Removing that gap would need a transaction or an affected-row count from the database layer.

Checking the status field on the object instead would save a query, but that object may have been loaded long before the button is pressed. The database row is what matters. With a row of Status 'O' and an object whose status field says 'Z', the count is 0, the method returns false and the row is untouched. With Status 'Z' and CzyArchiwum 0 the count is 1, the row gets CzyArchiwum 1, OperArch and DataArch, and the object's czyArchiwum becomes true.

Taking the mark off deserves its own operation, because a month archived by mistake shouldn't have to be reopened just to correct the flag. ModyfikujPrzywrocZArchiwum works only on rows with CzyArchiwum=1 and returns false otherwise, so it doesn't restamp Oper and DataCzas on a month that was never archived. It leaves Status alone, so the month stays closed and becomes eligible for archiving again.

Reopening gets the same clearing, in the same statement as the status change, so there is no moment at which the row is 'OZ' and archived. The example above now ends with 'OZ', CzyArchiwum 0 and both other columns NULL. The parameters keep their numbers because the new assignments are literals. The object's own fields have to follow as well, otherwise a screen holding it would keep showing the old archive data; a small private method, WyczyscArchiwum, does that for both operations. For a month that was never archived the visible difference is nil, except that a NULL flag becomes 0, which every condition here treats the same way.

For reading, I leave DajWszystkoOkresO as it is, since the controller fills its dataset from it and probably expects every row. DajNiezarchiwizowaneOkresO has the same columns, order and table name but drops marked rows. It keeps the year 0 row, as the full list does, because that row never qualifies for archiving. DajPierwszyMiesiacDoArchiwum returns the earliest candidate or null, and IleMiesiecyDoArchiwum gives the number left. I don't force archiving in calendar order: a reopened early month would otherwise block all the later ones.

Tests should use a period with an unmarked 'Z' month, an already marked 'Z' month, an 'O' month, an 'OZ' month and a year 0 row with status 'Z'. The count must be 1 and the lookup must return the unmarked month. Archiving it must succeed once and return false the second time, with the count at 0 afterwards. Another period with closed months should be present too, to pin down the parentheses. Finally, reopening an archived month must clear all three columns and the three fields of the object, and the month must be back in the list without archived months.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Miesiąc sprawozdawczy NKP; klucz: OkresO, Rok, Mies. Status 'O' otwarty, 'Z' zamknięty,
     /// 'OZ' ponownie otwarty. Miesiąc 0 roku 0 przechowuje raporty błędów kopiowania tabel i nie
-    /// jest liczony jako miesiąc okresu.
+    /// jest liczony jako miesiąc okresu. Miesiąc o statusie 'Z' można oznaczyć jako zarchiwizowany
+    /// (CzyArchiwum, OperArch, DataArch); ponowne otwarcie miesiąca zdejmuje to oznaczenie.
     /// </summary>
     [InitDb, InitUpr]
     public class KPOkresySprawozdawcze
@@ -30,6 +31,12 @@
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
         internal const string Kolumny = "OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie, CzyArchiwum, OperOtw, DataOtw, DataZamkn, OperZamkn, DataPonowneOtw, OperPonowneOtw, DataArch, OperArch, DataOstOper, Oper, DataCzas";
+
+        /// <summary>Warunek: miesiąc bez oznaczenia archiwum.</summary>
+        private const string WarunekPozaArchiwum = "(CzyArchiwum IS NULL OR CzyArchiwum=0)";
+
+        /// <summary>Warunek: miesiąc do archiwizacji - zamknięty, bez oznaczenia archiwum, poza rokiem 0.</summary>
+        private const string WarunekDoArchiwum = "Rok<>0 AND Status='Z' AND " + WarunekPozaArchiwum;
 
         public int? okresO;
         public int? rok;
@@ -136,16 +143,34 @@
             return Pierwszy("OkresO=@0 AND Rok<>0 AND Status=@1 order by Rok, Mies", Razem(Liczba(okresO), Tekst(status)));
         }
 
+        /// <summary>Najwcześniejszy zamknięty miesiąc okresu jeszcze niezarchiwizowany; brak - null.</summary>
+        public static KPOkresySprawozdawcze DajPierwszyMiesiacDoArchiwum(int okresO)
+        {
+            return Pierwszy("OkresO=@0 AND " + WarunekDoArchiwum + " order by Rok, Mies", Liczba(okresO));
+        }
+
         /// <summary>Liczba miesięcy okresu, które nie są zamknięte.</summary>
         public static int IleNiezamknietychMiesiecyOkresu(int okresO)
         {
             return baza.PolDajInt("select count(*) from KPOkresySprawozdawcze where OkresO=@0 AND Rok<>0 AND (Status IS NULL OR Status<>'Z')", Liczba(okresO));
         }
 
+        /// <summary>Liczba zamkniętych miesięcy okresu, które nie są jeszcze zarchiwizowane.</summary>
+        public static int IleMiesiecyDoArchiwum(int okresO)
+        {
+            return baza.PolDajInt("select count(*) from KPOkresySprawozdawcze where OkresO=@0 AND " + WarunekDoArchiwum, Liczba(okresO));
+        }
+
         /// <summary>Miesiące okresu do tabeli KPOkresySprawozdawcze zbioru danych.</summary>
         public static DataSet DajWszystkoOkresO(DataSet ds, int okresO)
         {
             return baza.PolDajDS_DA("select " + Kolumny + " from KPOkresySprawozdawcze where OkresO=@0 order by Rok, Mies", "KPOkresySprawozdawcze", ds, Liczba(okresO));
+        }
+
+        /// <summary>Jak DajWszystkoOkresO, ale bez miesięcy zarchiwizowanych.</summary>
+        public static DataSet DajNiezarchiwizowaneOkresO(DataSet ds, int okresO)
+        {
+            return baza.PolDajDS_DA("select " + Kolumny + " from KPOkresySprawozdawcze where OkresO=@0 AND " + WarunekPozaArchiwum + " order by Rok, Mies", "KPOkresySprawozdawcze", ds, Liczba(okresO));
         }
 
         /// <summary>Dopisuje miesiąc; Oper - login operatora, DataCzas - czas serwera.</summary>
@@ -174,11 +199,50 @@
                 Razem(Tekst(status), Tekst(operZamkn), Data(dataZamkn), Tekst(upr != null ? upr.Login : oper), Liczba(okresO), Liczba(rok), Liczba(mies)));
         }
 
-        /// <summary>Zapisuje ponowne otwarcie miesiąca: status, znacznik, operatora i datę.</summary>
+        /// <summary>
+        /// Zapisuje archiwizację miesiąca: znacznik, operatora i datę (operArch, dataArch). Dotyczy tylko
+        /// miesiąca zamkniętego i jeszcze niezarchiwizowanego; dla innego zwraca false bez zapisu.
+        /// </summary>
+        public bool ModyfikujArchiwizujOkres()
+        {
+            int ile = baza.PolDajInt("select count(*) from KPOkresySprawozdawcze where OkresO=@0 AND Rok=@1 AND Mies=@2 AND " + WarunekDoArchiwum,
+                Razem(Liczba(okresO), Liczba(rok), Liczba(mies)));
+            if (ile == 0) return false;
+            baza.PolBezW("update KPOkresySprawozdawcze set CzyArchiwum=1, OperArch=@0, DataArch=@1, DataOstOper=GetDate(), Oper=@2, DataCzas=GetDate() where OkresO=@3 AND Rok=@4 AND Mies=@5 AND " + WarunekDoArchiwum,
+                Razem(Tekst(operArch), Data(dataArch), Tekst(upr != null ? upr.Login : oper), Liczba(okresO), Liczba(rok), Liczba(mies)));
+            czyArchiwum = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Zdejmuje oznaczenie archiwum bez zmiany statusu miesiąca; dla miesiąca niezarchiwizowanego
+        /// zwraca false bez zapisu.
+        /// </summary>
+        public bool ModyfikujPrzywrocZArchiwum()
+        {
+            int ile = baza.PolDajInt("select count(*) from KPOkresySprawozdawcze where OkresO=@0 AND Rok=@1 AND Mies=@2 AND CzyArchiwum=1",
+                Razem(Liczba(okresO), Liczba(rok), Liczba(mies)));
+            if (ile == 0) return false;
+            baza.PolBezW("update KPOkresySprawozdawcze set CzyArchiwum=0, OperArch=NULL, DataArch=NULL, DataOstOper=GetDate(), Oper=@0, DataCzas=GetDate() where OkresO=@1 AND Rok=@2 AND Mies=@3 AND CzyArchiwum=1",
+                Razem(Tekst(upr != null ? upr.Login : oper), Liczba(okresO), Liczba(rok), Liczba(mies)));
+            WyczyscArchiwum();
+            return true;
+        }
+
+        /// <summary>Zdejmuje oznaczenie archiwum z pól obiektu.</summary>
+        private void WyczyscArchiwum()
+        {
+            czyArchiwum = false;
+            operArch = null;
+            dataArch = null;
+        }
+
+        /// <summary>Zapisuje ponowne otwarcie miesiąca: status, znacznik, operatora i datę; zdejmuje oznaczenie archiwum.</summary>
         public void ModyfikujOtworzPonownieOkres()
         {
-            baza.PolBezW("update KPOkresySprawozdawcze set Status=@0, CzyPonowneOtwarcie=@1, OperPonowneOtw=@2, DataPonowneOtw=@3, DataOstOper=GetDate(), Oper=@4, DataCzas=GetDate() where OkresO=@5 AND Rok=@6 AND Mies=@7",
+            baza.PolBezW("update KPOkresySprawozdawcze set Status=@0, CzyPonowneOtwarcie=@1, OperPonowneOtw=@2, DataPonowneOtw=@3, CzyArchiwum=0, OperArch=NULL, DataArch=NULL, DataOstOper=GetDate(), Oper=@4, DataCzas=GetDate() where OkresO=@5 AND Rok=@6 AND Mies=@7",
                 Razem(Tekst(status), Bit(czyPonowneOtwarcie), Tekst(operPonowneOtw), Data(dataPonowneOtw), Tekst(upr != null ? upr.Login : oper), Liczba(okresO), Liczba(rok), Liczba(mies)));
+            WyczyscArchiwum();
         }
     }
 }
